While rearranging, moving a special floor or wall pattern onto a tile that already has a special pattern overwrites that one, and the player loses it. The two tiles should trade special patterns instead, already visible in the preview. Storing while a move is being previewed should put the selected tile's own special pattern into stock and leave the other tile with what it had.

RearrangeModeSetSpecial works out which special pattern is being carried, empties the selected tile with a temporary 0 and shows the carried pattern on the target. It never looks at what the target holds. If the selected tile has special 12 and the target has special 7, the preview is 0 on the selected tile and 12 on the target, and 7 appears on neither. Nothing here puts 7 into stock either, so once the move is confirmed it is gone, although the player only meant to rearrange.

I want the displaced pattern to go to the tile the carried one came from. With the same input the selected tile then previews 7 and the target 12. Sending 7 to stock on confirmation would also save it, and AddToStock is already used in this class, but the preview would then hide that side effect, and a player who is rearranging probably expects both patterns to stay on the map. A swap also needs no extra bookkeeping: both tiles already carry temporary patterns, so confirming or cancelling them should cover it. That the confirm step handles both tiles is probably so, and worth checking.

The displaced pattern has to be read at the right moment. By then the previous target has been cancelled, so a second tap on the same target reads its own 7 and not the previewed 12. When the player goes on to a third tile with no special, the old target gets 7 back, the carried pattern is still 12 because the selected tile's previous special is used in the temporary state, and the selected tile goes back to previewing 0. This relies on a repeated temporary placement keeping the earlier pattern, which the present code already relies on. If the target is the selected tile itself there is nothing to swap, so the displaced value stays 0 and the calls are the same as now. Only ids above 0 count as a pattern, matching the check used when storing.

The swap would upset RearrangeModeStoreSpecial if I left that alone. It stocks whatever the selected tile reports at the time. During a preview that is probably 0 today, so nothing is stored; with a swap it would be the neighbour's 7, which could then come back on the neighbour as well and exist twice. So storing has to undo the preview on both tiles first and only then read the selected tile. In the example 12 goes into stock, the selected tile ends up empty and the target keeps 7. With no preview there is no target to restore, and cancelling an unmodified tile should be harmless.

Tests should pin down the 12 and 7 swap in the preview and after confirming, cancelling back to the starting state, moving on to a third tile, choosing the selected tile as its own target, and storing in the middle of a preview with exactly one unit of 12 added. A move onto a tile without a special should still leave the selected tile at 0.

@@ -174,7 +174,10 @@
 			mRearrangeTargetID = 0;
 		}
 
-		/// <summary>Shows the selected tile's special pattern on inObjectID instead.</summary>
+		/// <summary>
+		/// Shows the selected tile's special pattern on inObjectID instead. A special pattern that
+		/// inObjectID already has is shown on the selected tile in return, so the two are swapped.
+		/// </summary>
 		protected void RearrangeModeSetSpecial(uint inObjectID)
 		{
 			SCReplaceableObject selected = GetObject(mSelectedObjectID);
@@ -189,7 +192,13 @@
 				previousTarget.CancelPattern();
 			}
 			int specialID = (selected.GetPatternState() == SCPatternState.eTemporaryAssetState) ? selected.GetPreviousSpecialPatternID() : selected.GetSpecialPatternID();
-			selected.PlaceTemporarySpecialPattern(0);
+			// The previous target has its own pattern back by now, so this is never a previewed one.
+			int displacedID = 0;
+			if (target != selected && target.GetSpecialPatternID() > 0)
+			{
+				displacedID = target.GetSpecialPatternID();
+			}
+			selected.PlaceTemporarySpecialPattern(displacedID);
 			target.PlaceTemporarySpecialPattern(specialID);
 			mRearrangeTargetID = inObjectID;
 		}
@@ -231,10 +240,23 @@
 			RearrangeModeCancelSpecial();
 		}
 
-		/// <summary>The selected tile's special pattern goes into stock.</summary>
+		/// <summary>
+		/// The selected tile's special pattern goes into stock. A move that is being previewed is
+		/// undone first, so the other tile keeps its own special pattern.
+		/// </summary>
 		protected void RearrangeModeStoreSpecial()
 		{
 			SCReplaceableObject selected = GetObject(mSelectedObjectID);
+			SCReplaceableObject previewTarget = GetObject(mRearrangeTargetID);
+			if (previewTarget != null)
+			{
+				previewTarget.CancelPattern();
+			}
+			if (selected != null)
+			{
+				// During a preview this tile may show the other tile's special pattern.
+				selected.CancelPattern();
+			}
 			if (selected != null && selected.GetSpecialPatternID() > 0)
 			{
 				SCGameStateManager.Instance.AddToStock(selected.GetSpecialPatternID(), 1);
